Deleting an account from the Chart of Accounts goes wrong when the form holds unsaved edits. The delete request carries whatever is typed in the name box, not the account's own name, and the confirmation never says which account will go. Deleting should always describe the account as it was loaded, and the confirmation should show its number and name, so nobody removes the wrong account.

Delete_Click takes the account's identity from two different sources. The number comes from _oldNo, which is set when a row is selected, but the name comes straight from NameBox.Text at the moment of the call. Both boxes stay editable after a selection, since NumberBox.IsEnabled is set to true there, so the form can easily differ from the account that _oldNo points at. The confirmation does not help, because it only asks "Delete this unused GL account?" and leaves the user to trust whatever the boxes display.

Take a row with number 6240 and name Repairs. The user selects it, types 6250 and Repairs old into the boxes, then presses Delete and answers Yes. Today the service receives 6240 with the name Repairs old, a pairing that matches no loaded account, while the screen suggests that 6250 is about to go. With the new lines the service receives 6240 and Repairs, and the prompt carries "6240  Repairs" under the existing question. If the user edits nothing, the arguments are the same before and after, and only the prompt gains the account line.

The fix is to remember the loaded name next to the loaded number, in a field called _oldName. Reading the name from Grid.SelectedItem at delete time looks shorter, but the selection handler returns early when the selection is cleared and leaves the form and _oldNo alone. Delete would then have a number and no row to take a name from. Searching _rows by number would work too, yet it adds a not-found case that needs its own answer. Two values captured in the same handler cannot drift apart, and they follow the way _oldNo already works.

NewForm has to reset _oldName along with _oldNo, so that an empty form does not keep the name of the previous account. The null check on _oldNo still guards Delete, so a blank form reaches neither the prompt nor the service. I keep the original question, caption, buttons and icon and only append the number and name after a blank line. The comment that says the request sends the edited name box text becomes false and has to go, and the remark on the selection handler should say that a cleared selection leaves the remembered account in place. The service probably uses the name for its record of the deletion; that still has to be checked, but the loaded name is the right value for that purpose as well.

A test should pin down the arguments of the delete call: select a row, change both boxes, confirm, and expect the loaded number and name. A second case should clear the selection after loading a row and expect the same pair. It is also worth checking that answering No leaves the typed text in the boxes, because the handler returns before NewForm runs.

@@ -32,8 +32,13 @@
  /// in NumberBox.
  /// </summary>
  readonly ObservableCollection<AccountRow> _rows=new();string? _oldNo;
+ /// <summary>
+ /// The account name as it was loaded into the form together with _oldNo. NameBox may hold unsaved
+ /// edits, so Delete works with this name instead.
+ /// </summary>
+ string _oldName="";
  public ChartOfAccountsView(){InitializeComponent();foreach(string t in new[]{"Asset","Liability","Equity","Revenue","COGS","Expense","Other Expense","Other Income"})TypeBox.Items.Add(t);NewForm();Load();}
- void NewForm(){_oldNo=null;NumberBox.Text=NameBox.Text="";TypeBox.SelectedItem="Expense";NumberBox.IsEnabled=true;}
+ void NewForm(){_oldNo=null;_oldName="";NumberBox.Text=NameBox.Text="";TypeBox.SelectedItem="Expense";NumberBox.IsEnabled=true;}
  void Load(){_rows.Clear();
  using var query=ViewReadQueryService.Create("ChartOfAccountsView.xaml.Q01");
  using var r=query.ExecuteReader();
@@ -53,9 +58,11 @@
     // The permission check runs before this, so a user without the right sees that refusal even
     // when no account is selected.
     if(_oldNo==null)return;
-    if(MessageBox.Show("Delete this unused GL account?","IxvoLor",MessageBoxButton.YesNo,MessageBoxImage.Warning)!=MessageBoxResult.Yes)return;
-    // Sends the current name box text, which may have been edited, not the grid row's name.
-    MasterDataMutationService.DeleteUnusedGlAccount(_oldNo,NameBox.Text,Protected);NewForm();Load();
+    // The form boxes may hold unsaved edits, so the prompt and the request both describe the
+    // account as it was loaded, not what has been typed since.
+    string prompt="Delete this unused GL account?\n\n"+_oldNo+"  "+_oldName;
+    if(MessageBox.Show(prompt,"IxvoLor",MessageBoxButton.YesNo,MessageBoxImage.Warning)!=MessageBoxResult.Yes)return;
+    MasterDataMutationService.DeleteUnusedGlAccount(_oldNo,_oldName,Protected);NewForm();Load();
    }catch(Exception ex){MessageBox.Show(ex.Message,"Chart of Accounts",MessageBoxButton.OK,MessageBoxImage.Error);}
  }
 void AccountDetail_Click(object s,RoutedEventArgs e)
@@ -79,7 +86,12 @@
 }
  void New_Click(object s,RoutedEventArgs e){NewForm();}
  /// <summary>
- /// Clearing the selection, as a reload does, leaves the form untouched.
+ /// Clearing the selection, as a reload does, leaves the form untouched. _oldNo and _oldName then
+ /// still describe the account in the form, so Delete keeps its target.
  /// </summary>
- void Grid_SelectionChanged(object s,SelectionChangedEventArgs e){if(Grid.SelectedItem is not AccountRow row)return;_oldNo=row.Number;NumberBox.Text=row.Number;NameBox.Text=row.Name;TypeBox.SelectedItem=row.Type;NumberBox.IsEnabled=true;}
+ void Grid_SelectionChanged(object s,SelectionChangedEventArgs e){
+  if(Grid.SelectedItem is not AccountRow row)return;
+  _oldNo=row.Number;_oldName=row.Name;
+  NumberBox.Text=row.Number;NameBox.Text=row.Name;TypeBox.SelectedItem=row.Type;NumberBox.IsEnabled=true;
+ }
 }
